The state driver tests record that a state was entered or left, but not which state the driver named as the one before or after it. A driver that passed the wrong neighbour to these hooks, or none at all, would still pass every check. Please make the tests pin down the neighbour on each enter and leave, including when there is no state on the other side. Also cover going back to a state that was active earlier, and entering a state after the driver has been emptied. States may rely on that argument, so it should be guarded.

The Recorder test state overrides OnEnter(State prev) and OnLeave(State next), yet neither body touches its argument. Each hook adds a fixed word plus the state's own name to the log. So the tests prove that the hooks run and in what order, but say nothing about what the driver hands to them. That argument is half of the hook's contract, and a state that behaves differently depending on where it comes from probably relies on it.

The gap is easy to show with the switch test, where a and b are both queued and one Update(0.5f) carries out the switches. Today the expected log is "queue a", "queue b", "enter a", "leave a", "enter b". Suppose a driver assigned the new current state too early and passed b to its own OnEnter. The recorder would still write "enter b" and the assertion would hold. With the neighbour in the text, that driver writes "enter b from b" where the test expects "enter b from a", and the mistake shows up at once.

I put the neighbour into the existing log entries instead of keeping separate fields for the last prev and next. A field would keep only the latest value, while in this test a is entered and left within a single update, so its values would need careful separate assertions. One log line per hook keeps order and neighbour together, and the whole sequence can still be compared in one assertion. The queue entries stay as they are, since OnQueue takes no argument.

Having no state on the other side needs a readable form too. A null neighbour is written as "nothing", so the first entry reads "enter a from nothing", and the later assertion on the last log entry becomes "leave b to nothing" instead of "leave b". For anything that is not null I cast directly to Recorder. A soft conversion that fell back to "nothing" would hide a driver that passes some unexpected state object, and hiding that would defeat the purpose. With the hard cast, such a test simply fails.

Sharpening the existing expectations only covers moving forward through fresh states. I also want a case where a state is entered a second time, because a driver that remembered an old neighbour could look right on first entry and wrong on return. The case activates a, then b, each with its own update, clears the log, and switches back to a. The expected entries are "queue a", "leave b to a", "enter a from b". On its first entry a comes from nothing, so a stale value would give "enter a from nothing" and fail.

The other case goes through the empty slot. After a has been active, the driver switches to key 0, which is set to null, and updates; the log should then read "queue a", "enter a from nothing", "leave a to nothing". Switching to b after that should add "queue b" and "enter b from nothing". A driver that kept a as the previous state across the gap would write "enter b from a", so this catches a mistake that the return case cannot. I use a separate update for each step, because queueing the empty slot and another state together is a different question and I would not settle it here by accident.

The driver itself stays untouched; this only concerns what its tests demand. I infer from the hook signatures, and from the parameter names prev and next, that it passes the outgoing and incoming states with null for an empty side. That is probably what it does, but running the tests has to confirm it. If one of the stricter expectations fails, the driver should be examined before anyone relaxes the text.

No existing check gets weaker. Every entry that was compared before still carries the same verb and the same state name in the same position, now with more behind it. The assertions on current, final and the 0.5f timer remain next to the sharpened ones. Only Recorder's texts for entering and leaving change, and both expectations that spell them out move along with them, so nothing is left comparing against the shorter wording.

@@ -39,8 +39,11 @@
             readonly string name;
             public Recorder(string name, List<string> log) { this.name = name; this.log = log; }
             protected override void OnQueue() { log.Add("queue " + name); }
-            protected override void OnEnter(State prev) { log.Add("enter " + name); }
-            protected override void OnLeave(State next) { log.Add("leave " + name); }
+            protected override void OnEnter(State prev) { log.Add("enter " + name + " from " + NameOf(prev)); }
+            protected override void OnLeave(State next) { log.Add("leave " + name + " to " + NameOf(next)); }
+
+            // "nothing" stands for no state at all; a state of any other kind fails the cast.
+            static string NameOf(State state) { return state == null ? "nothing" : ((Recorder)state).name; }
         }
 
         class Job : Step
@@ -67,7 +70,7 @@
             Assert.Equal(2, driver.final.key);
 
             driver.Update(0.5f);
-            Assert.Equal(new[] { "queue a", "queue b", "enter a", "leave a", "enter b" }, log);
+            Assert.Equal(new[] { "queue a", "queue b", "enter a from nothing", "leave a to b", "enter b from a" }, log);
             Assert.Same(driver.Get(2), driver.current);
             Assert.Equal(0.5f, driver.current.timer);
 
@@ -75,7 +78,7 @@
             driver.Update(0.1f);
             Assert.Null(driver.current);
             Assert.Null(driver.final);
-            Assert.Equal("leave b", log[log.Count - 1]);
+            Assert.Equal("leave b to nothing", log[log.Count - 1]);
         }
 
         [Fact]
@@ -101,6 +104,44 @@
             Assert.Null(driver.final);
             Assert.Equal(new[] { "start 1", "end 1", "start 2" }, log);
         }
+
+        [Fact]
+        public void AStateEnteredAgainIsToldTheStateItComesFromThisTime()
+        {
+            var log = new List<string>();
+            var driver = new StateDriver();
+            driver.Set(1, new Recorder("a", log));
+            driver.Set(2, new Recorder("b", log));
+            driver.Switch(1);
+            driver.Update(0.1f);
+            driver.Switch(2);
+            driver.Update(0.1f);
+
+            log.Clear();
+            driver.Switch(1);
+            driver.Update(0.1f);
+            Assert.Equal(new[] { "queue a", "leave b to a", "enter a from b" }, log);
+        }
+
+        [Fact]
+        public void AStateEnteredAfterTheEmptyOneComesFromNothing()
+        {
+            var log = new List<string>();
+            var driver = new StateDriver();
+            driver.Set(0, null);
+            driver.Set(1, new Recorder("a", log));
+            driver.Set(2, new Recorder("b", log));
+            driver.Switch(1);
+            driver.Update(0.1f);
+            driver.Switch(0);
+            driver.Update(0.1f);
+            Assert.Equal(new[] { "queue a", "enter a from nothing", "leave a to nothing" }, log);
+
+            log.Clear();
+            driver.Switch(2);
+            driver.Update(0.1f);
+            Assert.Equal(new[] { "queue b", "enter b from nothing" }, log);
+        }
     }
 
     public class AccountSetTests
